In the financial statements layout search condition, the rule that picks a default query operator is written out by hand in six property setters: the single value and the list for each of ID, header ID and paper type. The copies differ only in field names and in whether they choose EqualTo or In, so a slip in one is easy to miss and would change the search that callers get. State the rule once and have all six setters follow it. Property names, types, stored values and resulting operators must stay exactly as they are.

Each search condition here has a single value, a list and an operator. The setters for `Id`, `FinancialStatementsHeaderId` and `NpcPaperType` store the value and then, if the matching operator is still `WhereQueryOperator.None`, set it to `EqualTo`. The setters for `IdCollection`, `FinancialStatementsHeaderIdCollection` and `NpcPaperTypeCollection` do the same with the list and choose `In`. That is one rule with two possible defaults, yet it is spelled out six times.

Nothing in those six copies is wrong today. The weakness is that each copy names its operator field twice, once in the test and once in the assignment, and also repeats the choice between `EqualTo` and `In`. A setter that tested `m_IdOperator` but assigned `m_PaperTypeOperator` would compile without complaint. So would a list setter that chose `EqualTo`.

Such a slip would matter because the operator travels with the data. The data access code passes the operator, the single value and usually the list together to `WhereQueryBuilderHelper.Append`. The operator probably decides there which of the two is used, so a wrong default would quietly produce a different WHERE clause rather than an error.

The rule also has a consequence that is easy to overlook: the first assignment wins. The explanation of this currently sits inside individual setters, worded differently each time, and the setter for `FinancialStatementsHeaderIdCollection` has no explanation at all. With the rule in one place, the explanation can sit beside it and cover all six cases.

I will add three small private static methods. `FillOperator` takes the operator by reference and replaces it only when it is `None`. `SetValueCondition` stores a single value and calls `FillOperator` with `EqualTo`. `SetCollectionCondition` stores a list and calls `FillOperator` with `In`. Each setter then becomes one call that names its value field and its operator field once each.

I prefer two named entry points over one method that receives the default operator as an argument. With a single method, every setter would still have to pass `EqualTo` or `In`, and that choice is part of what is being repeated. With two methods, each default appears once. `SetCollectionCondition` also declares its parameters as `List<T>`, so a plain `Int32` field cannot be passed to it by mistake.

The reverse mistake is not fully excluded. `SetValueCondition` is generic over any `T`, so it would accept a list field as well, and that setter would then choose `EqualTo`. I could constrain `T` to value types, which would fit `Int32` and probably `NpcPaperType` too, but the method names already make the intent plain at each call. I leave the constraint out to keep the helpers simple.

A larger step would be to bundle the value, list and operator into one small generic type and hold three instances of it. I decide against that. The class clones itself through `base.Clone()`, and how the base class copies state still has to be checked. If that copy is shallow, a shared mutable holder would let a change on the clone reach the source object. Passing the existing fields by reference avoids the question, because the fields keep their names and types.

Take a condition whose `IdOperator` is `None`, and assign `Id = 5`. Under the present lines `m_Id` becomes 5, the test for `None` succeeds and `m_IdOperator` becomes `EqualTo`. Under the new lines `SetValueCondition` writes 5 through the reference to `m_Id`, and `FillOperator` finds `None` and writes `EqualTo` into `m_IdOperator`. The outcome is identical.

Now take the same starting point, but assign `IdCollection` a list holding 1 and 2 first, and `Id = 5` afterwards. Today the first assignment sets `In`, and the second stores 5 but finds the operator is no longer `None`, so it stays `In`. With the helpers the first call fills in `In`, and the second stores 5 and leaves `In` alone because `FillOperator` does nothing. The opposite order ends with `EqualTo` both before and after, with the list stored all the same.

Null lists need care, because a guard would be tempting in a shared method. The present list setters store whatever they are given, including null, and still choose `In` when no operator is set. `SetCollectionCondition` does exactly that: it assigns the list reference without copying or checking it and then fills in the operator. I state this in its comment so that nobody takes the missing check for an oversight.

The order inside each setter is also kept: the value is stored first, and the operator is looked at second. Since both targets are fields passed by reference, the writes take effect on the object immediately and nothing has to be copied back. The type argument is inferred from the field and the assigned value, so the calls stay short and involve no casts or boxing.

Some of the explanatory comments have to move along with the logic. The example about assigning `IdCollection` before `Id` belongs next to the `None` test, and the remark about null belongs with the list method. One comment stays in its setter: the property `NpcPaperType` drives `m_PaperTypeOperator`, which is exposed as `PaperTypeOperator`, and that mismatch in names is specific to the paper type condition. Callers need no change, since the properties keep their names, types and accessors.

Tests should pin down the rule for each of the three conditions separately, because the remaining risk is a setter passing the wrong field. For each one, a single value alone should give `EqualTo`, a list alone should give `In`, and both assignment orders should keep the operator chosen first. An operator set explicitly to something other than `None` should survive both assignments. Each case should also check that the operators of the other two conditions are untouched, and one case should assign a null list and expect null together with `In`.

@@ -75,12 +75,7 @@
 			}
 			set
 			{
-				m_Id = value;
-				// The operator is filled in only while it is None. For example, assigning
-				// IdCollection first sets In, and a later Id assignment leaves IdOperator at In.
-				if (m_IdOperator == WhereQueryOperator.None)
-					m_IdOperator = WhereQueryOperator.EqualTo;
-
+				SetValueCondition(ref m_Id, value, ref m_IdOperator);
 			}
 		}
 		/// <summary>
@@ -94,13 +89,7 @@
 			}
 			set
 			{
-				// The list is stored as given, null included, and replaces the empty list created
-				// by the field initializer. IdOperator becomes In only if no operator was chosen
-				// yet.
-				m_IdCollection = value;
-				if (m_IdOperator == WhereQueryOperator.None)
-					m_IdOperator = WhereQueryOperator.In;
-
+				SetCollectionCondition(ref m_IdCollection, value, ref m_IdOperator);
 			}
 		}
 
@@ -131,12 +120,7 @@
 			}
 			set
 			{
-				m_FinancialStatementsHeaderId = value;
-				// Same rule as Id: EqualTo is chosen only if neither this value, its list nor an
-				// explicit operator was set before.
-				if (m_FinancialStatementsHeaderIdOperator == WhereQueryOperator.None)
-					m_FinancialStatementsHeaderIdOperator = WhereQueryOperator.EqualTo;
-
+				SetValueCondition(ref m_FinancialStatementsHeaderId, value, ref m_FinancialStatementsHeaderIdOperator);
 			}
 		}
 		/// <summary>
@@ -150,10 +134,7 @@
 			}
 			set
 			{
-				m_FinancialStatementsHeaderIdCollection = value;
-				if (m_FinancialStatementsHeaderIdOperator == WhereQueryOperator.None)
-					m_FinancialStatementsHeaderIdOperator = WhereQueryOperator.In;
-
+				SetCollectionCondition(ref m_FinancialStatementsHeaderIdCollection, value, ref m_FinancialStatementsHeaderIdOperator);
 			}
 		}
 
@@ -182,13 +163,9 @@
 			}
 			set
 			{
-				m_PaperType = value;
 				// The property is named NpcPaperType but drives m_PaperTypeOperator, which
-				// PaperTypeOperator exposes. It is set to EqualTo only while that operator is
-				// still None.
-				if (m_PaperTypeOperator == WhereQueryOperator.None)
-					m_PaperTypeOperator = WhereQueryOperator.EqualTo;
-
+				// PaperTypeOperator exposes.
+				SetValueCondition(ref m_PaperType, value, ref m_PaperTypeOperator);
 			}
 		}
 		/// <summary>
@@ -202,12 +179,7 @@
 			}
 			set
 			{
-				m_PaperTypeCollection = value;
-				// Assigning the paper type list picks In only while PaperTypeOperator is None, so
-				// an earlier single paper type assignment keeps EqualTo.
-				if (m_PaperTypeOperator == WhereQueryOperator.None)
-					m_PaperTypeOperator = WhereQueryOperator.In;
-
+				SetCollectionCondition(ref m_PaperTypeCollection, value, ref m_PaperTypeOperator);
 			}
 		}
 
@@ -292,6 +264,47 @@
             return (BEFinancialStatementsLayoutAndEditCondition)base.Clone();
         }
 
+		/// <summary>
+		/// 単一値の検索条件を設定します。演算子が未指定ならば EqualTo にします。
+		/// </summary>
+		/// <typeparam name="T">検索条件の値の型</typeparam>
+		/// <param name="field">値を保持するメンバ変数</param>
+		/// <param name="value">設定する値</param>
+		/// <param name="conditionOperator">検索条件の演算子</param>
+		private static void SetValueCondition<T>(ref T field, T value, ref WhereQueryOperator conditionOperator)
+		{
+			field = value;
+			FillOperator(ref conditionOperator, WhereQueryOperator.EqualTo);
+		}
+
+		/// <summary>
+		/// リストの検索条件を設定します。演算子が未指定ならば In にします。
+		/// </summary>
+		/// <typeparam name="T">リストの要素の型</typeparam>
+		/// <param name="field">リストを保持するメンバ変数</param>
+		/// <param name="collection">設定するリスト</param>
+		/// <param name="conditionOperator">検索条件の演算子</param>
+		private static void SetCollectionCondition<T>(ref List<T> field, List<T> collection, ref WhereQueryOperator conditionOperator)
+		{
+			// The list is stored as given, null included, and In is chosen even for a null list.
+			field = collection;
+			FillOperator(ref conditionOperator, WhereQueryOperator.In);
+		}
+
+		/// <summary>
+		/// 演算子が未指定の場合だけ、既定の演算子を設定します。
+		/// </summary>
+		/// <param name="conditionOperator">検索条件の演算子</param>
+		/// <param name="defaultOperator">未指定の場合に設定する演算子</param>
+		private static void FillOperator(ref WhereQueryOperator conditionOperator, WhereQueryOperator defaultOperator)
+		{
+			// The first assignment decides the operator. For example, assigning IdCollection first
+			// sets In, and a later Id assignment leaves IdOperator at In. An operator that the
+			// caller set explicitly is kept in the same way.
+			if (conditionOperator == WhereQueryOperator.None)
+				conditionOperator = defaultOperator;
+		}
+
 		#endregion メソッド
 
 		#region 項目のチェック
